The download and favourite list files can be written through the pattern model, but there is no matching way to get a list back. Code that wants the current entries has to open the file itself and know which JavaScript assignment wraps the JSON. Let callers ask for either list as plain JSON. A missing file should count as an empty list, and unrecognised content must not pass for one.

CreateDownloadList(string) and CreateFavList(string) both wrap the text they are given in a JavaScript assignment and overwrite the whole file in UTF-8. Since the whole file is replaced each time, anyone who wants to keep existing entries while changing one needs the current content first. These methods only write, and both downList and favList are private to the class, so a caller would have to rebuild the path and repeat the prefix to undo the wrapping. That knowledge belongs beside the code that applies the prefix.

I want one read method per list, next to its writer, with a small private helper doing the shared work. Each public method passes its own path and prefix, so the two lists cannot be confused by the caller. Dropping the assignment and storing bare JSON would make reading trivial, but the files are scripts and some page probably loads them for the variable, so the stored form has to stay. I also prefer returning a string to returning a parsed object: the writers take a string, so what is read can go straight back in, and the model need not decide what shape an entry has.

With {"a":1} passed to CreateDownloadList, the file holds var PatternDown={"a":1}. Today the only thing available from that file is the full script text, which a JSON parser expecting an object would not accept. With the new method, GetDownloadList returns {"a":1}. For the favourites, var PatternFav={"b":2} comes back from GetFavList as {"b":2}. If either file is absent, the corresponding method returns {} and creates nothing on disk.

The awkward case is a file that exists but does not begin with the expected prefix, for example an empty one or one somebody has altered. Returning {} there would look just like an empty list, and a caller that adds an entry and saves would then wipe whatever the file held. I throw a FormatException naming the prefix and the path instead. The comparison is ordinal, because this is a fixed piece of script and not language text. Whitespace around the whole text is trimmed before the check, so a trailing line break does no harm; beyond that the payload is returned as it stands and not validated as JSON. If an empty string was written, an empty string comes back.

Nothing changes for existing callers: the writers keep their signatures and output, and the controller's calls to AddDownloaded, AddFav, CheckPatternPermission and ApplyPattern are not involved. A test should pin the round trip for each list, including non-ASCII names since the files are UTF-8, the {} result for a missing file, and the exception for a wrong prefix. It should also check that a favourites script placed in the download file is refused, which shows that each method checks its own variable name.

@@ -51,6 +51,15 @@
             File.WriteAllText(downList, "var PatternDown=" + str, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Returns the list without its assignment: var PatternDown={"a":1} gives {"a":1}. An
+        /// absent file gives {}.
+        /// </summary>
+        public static string GetDownloadList()
+        {
+            return ReadList(downList, "var PatternDown=");
+        }
+
         public static void CreateFavList()
         {
             if (!File.Exists(favList))
@@ -62,6 +71,31 @@
         public static void CreateFavList(string str)
         {
             File.WriteAllText(favList, "var PatternFav=" + str, Encoding.UTF8);
+        }
+
+        public static string GetFavList()
+        {
+            return ReadList(favList, "var PatternFav=");
+        }
+
+        /// <summary>
+        /// Content without the expected prefix throws rather than reading as an empty list, so
+        /// that a caller saving the list again does not wipe the file by mistake.
+        /// </summary>
+        private static string ReadList(string path, string prefix)
+        {
+            if (!File.Exists(path))
+            {
+                return "{}";
+            }
+
+            string text = File.ReadAllText(path, Encoding.UTF8).Trim();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Pattern list does not start with \"" + prefix + "\": " + path);
+            }
+
+            return text.Substring(prefix.Length);
         }
 
         /// <summary>
